When a record's patient ID is open for correction, the detail view turns the ID box red but never says why. An operator cannot tell from the box whether the ID was judged invalid or the LIS rejected the result. The name, birth date, gender and age beside it look like confirmed data, although they hang on the same doubtful ID. Each of these five fields should state the reason when hovered. The four demographic fields should also carry the box's red bold look while a flag is unacknowledged. Records without an ID edit alert should look as they do now.

The patient ID getter already knows everything an operator would want to know at this point. When `hasAlert` is true it looks up the first `INVALID_PATIENTID` flag and the first LIS-rejected flag, and it checks whether either is unacknowledged. It then boils all of that down to one string, `style`, which is either empty or red and bold. Which of the two flags caused the alert is lost there, so the text box can only say that something is wrong.

The acknowledged case is weaker still. The comment in that getter says that an acknowledged `INVALID_PATIENTID` flag, with a status that is neither LIS sent nor pending, still produces the input box with an empty style. The operator then sees an ordinary editable box where other records show plain text, with no hint of the reason. A text that names the flag helps here even more than it does in the red case.

The other four patient fields have a related gap. Name, birth date, gender and age each get a div with its own id when `hasAlert` is true, and nothing else. If the ID is in doubt, these values are in doubt as well, because they describe whoever that ID points to. Today the ID is red while the name next to it looks settled, which invites the operator to trust the wrong half of the row.

I want two things from one source: a reason text on all five fields, and the existing red bold style on the four divs as well as the box. The `title` attribute suits the reason. The search icon in the same markup already uses `title` for its hint, so the page has that convention. It also takes no layout space, whereas a visible line of text beside the floated search link could push things around.

The wording should come from labels that exist. `TestRecordConstants.TestStatus_InvalidPatient` and `TestRecordConstants.TestTransferStatus_LISRejectedLabel` are the labels the class already gives to the matching alert elements, so the hint and the alert entry use the same words. I use the constants as they are, just as the icon uses `CommonLabelConstants.View`. Inventing fresh English sentences would add text that probably has no translation.

When both flags are present I have to decide what to name. Listing both every time would be simple, but it misleads when one has been dealt with: a red field would name a problem that somebody has already acknowledged. So while any flag is open, the reason names only the open ones. Once none is open, it names every flag that is present, because those are what keep the box editable. Two reasons are joined with a semicolon, the patient one first.

Take a record with ID 12345, name TEST ONE, an unacknowledged `INVALID_PATIENTID` flag, no LIS-rejected flag, and a status that allows editing. At present the box ends in `style='color: red; font-weight: bold;'>` and the name is `<div id='patientFullName'>TEST ONE</div>`. Afterwards the box keeps that style and gains a `title` holding the invalid-patient label. The name div carries the same style and the same title around the unchanged text TEST ONE.

Now let the same record have its `INVALID_PATIENTID` flag acknowledged and an LIS-rejected flag still open. The box is red today, because either open flag is enough, and it stays red. The new title holds only the LIS-rejected label. If that flag is then acknowledged too, the style becomes empty on all five fields and the title lists both labels, the invalid-patient one first. An operator can therefore read the difference between work still to do and a box that is merely still open.

For the structure, I could copy the flag lookups into each getter, but that would mean five copies of a rule that must agree. A small set of private and protected helpers is better: one finds the first flag by name, one says whether a flag is open, one gives the style, one gives the reason, and one builds the div. The four demographic getters then differ only in the element id and value they pass. The ID getter keeps its own markup, since an input with a search link is a different shape.

`_HasPIDEditAlert` does the same two lookups, so it should use the shared one. It keeps taking the first flag with each name, and its test on the two results is untouched, so the decision about when fields are editable does not move. This matters because the style and the reason are only consulted after that decision has come out true. A record with no edit alert never reaches the new code and gets no markup from these getters, as before.

Encoding needs the same care as the rest of the markup. The reason goes through `WebUtility.HtmlEncode` before it is placed in the single-quoted attribute, so a label containing an apostrophe cannot end the attribute early. The field value is still converted with `Convert.ToString` and encoded exactly as the getters do it now. The element ids are fixed literals passed by the getters, so they are written directly.

Some cases look odd but are right. A record with no patient name shows a dash, and under an open flag that dash becomes red and bold, which fairly marks the field as part of the problem. In the acknowledged case the divs carry an empty `style` attribute, which is what the input already does and has no effect in a browser. The ids stay as they are, because page script probably fills these divs by id after a patient search. If it replaces only their content, the red stays until the view is rendered again, just as it does on the box; that still has to be checked on the page.

The view is constructed elsewhere from just the record, as `new PiccoloPatientDetailView<T>(ddo)`, and that has to go on working. This is why I do not put the behaviour behind a constructor argument or a switch: nothing would turn it on, and there is no sensible reason to want a red box without an explanation. The markup simply gets richer for records that already have an edit alert.

A test should pin the markup of the five fields over the flag states: each flag alone and open, each alone and acknowledged, both open, and one open with the other acknowledged. The last one matters most, because it fails if the reason ever names a settled flag. One more case should confirm that a record without either flag still gets no markup on these fields, and another that a quote in a name stays encoded inside its div. The getters are protected, so the test will probably go through a small derived class or the public element list.

@@ -137,24 +137,13 @@
                 // buttonSelection4PatientID.
                 if (hasAlert)
                 {
-                    string style = string.Empty;
-                    // Only the first flag with each name is used; any later duplicates are
-                    // ignored.
-                    TestRecordFlagDDO noneControlFlag = _PatientRecordDDO.TestRecordFlags.Where(c => c.FlagName == "INVALID_PATIENTID")
-                                                                  .FirstOrDefault();
-                    TestRecordFlagDDO isLISRejectedFlag = _PatientRecordDDO.TestRecordFlags.Where(c => c.FlagName == TestRecordConstants.FlagName_LISRejected)
-                                                                  .FirstOrDefault();
-
-                    // Red bold styling applies only while either flag is still unacknowledged.
                     // _HasPIDEditAlert also counts acknowledged flags, so a record with an
                     // acknowledged INVALID_PATIENTID flag and a status that is neither LIS sent
-                    // nor pending still gets the input box, with an empty style.
-                    if ((isLISRejectedFlag != null && isLISRejectedFlag.Acknowledged == false) ||
-                        (noneControlFlag != null && noneControlFlag.Acknowledged == false))
-                        style = @"color: red; font-weight: bold;";
-
+                    // nor pending still gets the input box, with an empty style. The title tells
+                    // the operator why the box is editable in either case.
                     result.Markup = "<input type='text' value='" + WebUtility.HtmlEncode(_PatientRecordDDO.PatientID) +
-                                    "' class='textbox' id='patientID' maxlength='15' style='" + style + "'>" +
+                                    "' class='textbox' id='patientID' maxlength='15' style='" + _GetPIDAlertStyle() +
+                                    "' title='" + WebUtility.HtmlEncode(_GetPIDEditReason()) + "'>" +
                                     "<div class='floatLeft'>" +
                                     "<a href='#' name='buttonSelection4PatientID' id='buttonSelection4PatientID'>" +
                                     "<img src='images/dmicons/search.png' title='" + CommonLabelConstants.View + "' class='floatLeft'>" +
@@ -184,8 +173,10 @@
                 if (hasAlert)
                 {
                     // Name, DOB, gender and age each wrap their HTML-encoded display value in a
-                    // div with its own id when an edit alert is present.
-                    result.Markup = "<div id='patientFullName'>" + WebUtility.HtmlEncode(Convert.ToString(result.Value)) + "</div>";
+                    // div with its own id when an edit alert is present. The div carries the same
+                    // style and reason as the patient ID box, because these values depend on the
+                    // ID that is in doubt.
+                    result.Markup = _BuildPatientFieldMarkup("patientFullName", result.Value);
                 }
                 return result;
             }
@@ -229,7 +220,7 @@
                 };
                 if (hasAlert)
                 {
-                    result.Markup = "<div id='patientDOB'>" + WebUtility.HtmlEncode(Convert.ToString(result.Value)) + "</div>";
+                    result.Markup = _BuildPatientFieldMarkup("patientDOB", result.Value);
                 }
                 return result;
             }
@@ -253,7 +244,7 @@
                 };
                 if (hasAlert)
                 {
-                    result.Markup = "<div id='patientGender'>" + WebUtility.HtmlEncode(Convert.ToString(result.Value)) + "</div>";
+                    result.Markup = _BuildPatientFieldMarkup("patientGender", result.Value);
                 }
                 return result;
             }
@@ -276,7 +267,7 @@
                 };
                 if (hasAlert)
                 {
-                    result.Markup = "<div id='patientAge'>" + WebUtility.HtmlEncode(Convert.ToString(result.Value)) + "</div>";
+                    result.Markup = _BuildPatientFieldMarkup("patientAge", result.Value);
                 }
                 return result;
             }
@@ -436,10 +427,8 @@
         /// </summary>
         protected bool _HasPIDEditAlert()
         {
-            var noneControlFlag = _PatientRecordDDO.TestRecordFlags.Where(c => c.FlagName == "INVALID_PATIENTID")
-                                                           .FirstOrDefault();
-            var isLISRejectedFlag = _PatientRecordDDO.TestRecordFlags.Where(c => c.FlagName == TestRecordConstants.FlagName_LISRejected)
-                                                          .FirstOrDefault();
+            var noneControlFlag = _GetFirstFlag("INVALID_PATIENTID");
+            var isLISRejectedFlag = _GetFirstFlag(TestRecordConstants.FlagName_LISRejected);
             if (isLISRejectedFlag != null || noneControlFlag != null)
             {
                 if (_PatientRecordDDO.TransferStatus != TestRecordConstants.TestTransferStatus_LISSent &&
@@ -469,5 +458,75 @@
             }
         }
         #endregion
+
+        #region patient ID alert markup
+        /// <summary>
+        /// Inline style shared by the patient ID box and the other patient fields. Red bold styling
+        /// applies only while either flag is still unacknowledged; otherwise the style is empty.
+        /// </summary>
+        protected string _GetPIDAlertStyle()
+        {
+            if (_IsOpenFlag(_GetFirstFlag("INVALID_PATIENTID")) ||
+                _IsOpenFlag(_GetFirstFlag(TestRecordConstants.FlagName_LISRejected)))
+            {
+                return "color: red; font-weight: bold;";
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Tells why the patient ID can be edited, using the labels of the matching alerts. While
+        /// any flag is unacknowledged only the unacknowledged ones are named; once all of them are
+        /// acknowledged, every flag that is present is named. The text is not HTML-encoded.
+        /// </summary>
+        protected string _GetPIDEditReason()
+        {
+            var noneControlFlag = _GetFirstFlag("INVALID_PATIENTID");
+            var isLISRejectedFlag = _GetFirstFlag(TestRecordConstants.FlagName_LISRejected);
+            bool hasOpenFlag = _IsOpenFlag(noneControlFlag) || _IsOpenFlag(isLISRejectedFlag);
+
+            var reasons = new List<string>();
+            if (hasOpenFlag ? _IsOpenFlag(noneControlFlag) : noneControlFlag != null)
+            {
+                reasons.Add(TestRecordConstants.TestStatus_InvalidPatient);
+            }
+            if (hasOpenFlag ? _IsOpenFlag(isLISRejectedFlag) : isLISRejectedFlag != null)
+            {
+                reasons.Add(TestRecordConstants.TestTransferStatus_LISRejectedLabel);
+            }
+            return string.Join("; ", reasons);
+        }
+
+        /// <summary>
+        /// Wraps the display value of a patient field in a div with the given id, styled and
+        /// explained in the same way as the patient ID box.
+        /// </summary>
+        private string _BuildPatientFieldMarkup(string elementID, object value)
+        {
+            return "<div id='" + elementID +
+                   "' style='" + _GetPIDAlertStyle() +
+                   "' title='" + WebUtility.HtmlEncode(_GetPIDEditReason()) + "'>" +
+                   WebUtility.HtmlEncode(Convert.ToString(value)) +
+                   "</div>";
+        }
+
+        /// <summary>
+        /// Only the first flag with the given name is used; any later duplicates are ignored.
+        /// Returns null when the record has no such flag.
+        /// </summary>
+        private TestRecordFlagDDO _GetFirstFlag(string flagName)
+        {
+            return _PatientRecordDDO.TestRecordFlags.Where(c => c.FlagName == flagName)
+                                                    .FirstOrDefault();
+        }
+
+        /// <summary>
+        /// A flag is open when it is present and has not been acknowledged yet.
+        /// </summary>
+        private static bool _IsOpenFlag(TestRecordFlagDDO flag)
+        {
+            return flag != null && flag.Acknowledged == false;
+        }
+        #endregion
     }
 }
